Deactivating the section task in the middle of a drag does not stop it. The clip is cleared, but the preview stays and the next controller update puts the clip back. A task armed before deactivation can also still start on a trigger click. Deactivation should end everything.

The `Status` setter only calls `ExtendedViewer.Clip(null)` when the value becomes Inactive. It never touches `task_step`. `ElaborateInput` looks at `Status` only in case -1. Cases 0, 1 and 2 run purely on the step and the trigger state. This causes two problems. If the task is set Inactive while at step 1 with the trigger held, the next true call runs `Update`, which calls `Clip` with a fresh plane and moves the preview. The section comes straight back and the preview circle stays on screen. If the task is set Inactive while armed at step 0, a later trigger click still runs `StartTask`, builds a preview and begins clipping on an inactive task.

I want deactivation to fully cancel the state machine. One option is to add `Status` checks inside cases 0, 1 and 2. That spreads the rule over three branches and still leaves the preview behind until another true call arrives. I prefer to do the cleanup at the moment the status changes. The setter calls a small private method that destroys the preview when a drag has begun and puts the step back to -1. It then clears the clip as before. The ordering matters: the step is reset before `Clip(null)`, so nothing can re-clip afterwards. From -1, case -1 already refuses to re-arm unless `Status` is Active, so the normal re-arm path is unchanged.

Edge cases come next. The preview exists only from `StartTask` (entering step 1) until `EndTask` (leaving step 2), so the group is destroyed only when the step is above 0. At -1 or 0 the step is simply set to -1. Cancelling at step 2 is safe, because it performs the `EndTask` that the next call would have done. Setting Active, or any other non-Inactive value, still only stores the value. The existing doc comment on `Status` has to describe the new behaviour.

A test should cover two walks. First, Active, trigger click, one step-1 call, then set Inactive, then further true calls with the trigger held. Today these clip again at the controller position with the preview alive. With the change there are no clip calls and the preview group has been destroyed. Second, Active, one call to reach step 0, then set Inactive, then a click. Today that click starts a drag. With the change nothing happens.

@@ -46,9 +46,22 @@
         public int UserID { get => _id; set => _id = value; }
         /// <summary>
         /// Going Inactive removes any clipping plane with Clip(null), so a section made by a drag
-        /// stays until the task is deactivated.
-        /// </summary>
-        public SyverioTIMStatus Status { get => _stat; set { _stat = value; if (value == SyverioTIMStatus.Inactive) { ExtendedViewer.Clip(null); } } }
+        /// stays until the task is deactivated. A drag in progress is cancelled at the same time:
+        /// its preview is destroyed and the task returns to step -1.
+        /// </summary>
+        public SyverioTIMStatus Status
+        {
+            get => _stat;
+            set
+            {
+                _stat = value;
+                if (value == SyverioTIMStatus.Inactive)
+                {
+                    CancelTask();
+                    ExtendedViewer.Clip(null);
+                }
+            }
+        }
         public SelectionType selectiontype { get; set; }
 
         private int getStep() { return task_step; }
@@ -329,6 +342,19 @@
             destroyPreview();
         }
 
+        /// <summary>
+        /// Drops any running drag: removes the preview if one was created and returns to step -1,
+        /// so neither a held trigger nor an earlier arming can restart clipping while inactive.
+        /// </summary>
+        private void CancelTask()
+        {
+            if (getStep() > 0)
+            {
+                EndTask();
+            }
+            setStep(-1);
+        }
+
         public bool PreconditionsMet()
         { //precondition returns true, because there are no specific requirements
             return true;
